The component has a `startBackground` flag whose comment says that when it is false the background "should be triggered manually". No public way to do that exists. The cycling routine is private, so a scene that wants to start the background later, for example after a menu or loading screen, cannot. Nor can any code stop a running cycle. Please add public calls named StartBackgroundCycle and StopBackgroundCycle to start and stop the clip cycle from outside. Starting it twice must not leave two cycles fighting over the one audio source. Automatic start-up should behave as it does today.

Today the component grabs its AudioSource in Awake and, in Start, launches the private StartBackground coroutine when startBackground is true. That coroutine picks a random first clip from backGroundClipGroup1, and from backGroundClipGroup2 if that group has entries. It then loops forever. Each pass rerolls a clip that differs from the previous one whenever the group has more than one entry. It plays the group 1 clip and waits its length, does the same for group 2, and finally waits delayBetween seconds.

The gap is simple to state. The startBackground comment promises a manual trigger, but nothing outside the class can reach StartBackground, because it is a private iterator method. The only public method is PlayRandomFromCollection, which plays a single clip from group 1 once and does not cycle. With startBackground set to false, the component can never cycle at all. Once a cycle is running, there is also no way to stop it short of disabling or destroying the object.

Take the setup the tests use: group 1 with two clips, group 2 with one clip. With startBackground left true, Start launches the cycle, which alternates a group 1 clip with the single group 2 clip. Only the group 1 pick varies, and it swaps between the two clips every pass because the reroll loop forces a change. With startBackground false, nothing plays, and no caller can change that.

The fix that follows from the existing design is a pair of public methods that wrap the coroutine. The coroutine itself stays as it is. I keep the name StartBackground for the iterator rather than renaming it, since its behaviour is already correct and only the entry points are missing. I considered making the iterator public so callers could pass it to StartCoroutine themselves. That would leave each caller holding its own handle and free to start as many copies as it likes. Keeping the start and stop logic inside the component is the only way to guarantee a single cycle.

That guarantee needs state. I add a private Coroutine field, backgroundRoutine, that holds the handle returned by StartCoroutine. StartBackgroundCycle first stops any routine the field still references, then starts a fresh one and stores the new handle. The second call therefore restarts the cycle from a new random pick instead of layering a second loop on top of the first. Two loops would each set audioSource.clip and call Play on their own schedule, cutting each other's clips off. Restarting is the least surprising reading of "start" when a cycle is already running, and it needs no extra flag.

StopBackgroundCycle stops the stored routine if there is one and clears the field. It then calls audioSource.Stop(), so the clip that was playing when the cycle stopped does not keep sounding. Without that, stopping mid-clip would leave the current clip running to its end, which is not what "stop the background" means. A caller who wants a one-off clip afterwards can still call PlayRandomFromCollection as before.

Start changes only in how it launches the cycle: it calls StartBackgroundCycle instead of calling StartCoroutine directly. Automatic start-up then records its handle too, and a later stop from outside works on a cycle that began automatically. The startBackground default stays true, so existing scenes and the test component start exactly as they do now. The test only assigns the two clip arrays, so it keeps compiling and gets the same cycling.

Edge cases. If the GameObject is deactivated, Unity kills its coroutines while the field still holds the stale handle. Passing a finished or killed Coroutine to StopCoroutine is harmless, so a later StartBackgroundCycle or StopBackgroundCycle still behaves. I deliberately do not expose an "is running" property, because that stale handle would make it lie after deactivation. Calling StopBackgroundCycle when nothing is running skips the StopCoroutine call and just stops the source, which is safe. An empty group 1 still throws inside the coroutine on the first pick, exactly as automatic start-up does today. Manual starting does not change that.

Comments have to follow. The startBackground summary now names StartBackgroundCycle as the manual trigger, since that name is what users must call. The StartBackground summary notes that it is driven through the two public methods, so nobody starts it directly and bypasses the handle tracking. The new field and both methods get summaries in the same triple-slash style the file already uses.

A test should pin down several things. A component with startBackground false plays nothing until StartBackgroundCycle is called, and then its audio source is playing a group 1 clip. Calling StartBackgroundCycle twice in a row still leaves one cycle, so after a group 1 clip's length the source holds the group 2 clip rather than being reset by a second loop. StopBackgroundCycle leaves the source not playing, and it stays silent after delayBetween plus the clip lengths have passed.

For the two-clip, one-clip setup with startBackground false, the result changes from permanent silence to this: after StartBackgroundCycle, a group 1 clip plays, then the group 2 clip, then delayBetween of quiet, and the pattern repeats. After StopBackgroundCycle the source stops immediately and no further clips are scheduled.

@@ -16,6 +16,11 @@
         public AudioClip[] backGroundClipGroup2;
         AudioClip currentAudioClip;
         AudioClip currentAudioClip2;
+
+        /// <summary>
+        /// Handle of the running background cycle, null when no cycle has been started.
+        /// </summary>
+        Coroutine backgroundRoutine;
         
         /// <summary>
         /// Time between alternating background clips
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// In case this value is set to false, a background starting should be triggered manually
+        /// by calling StartBackgroundCycle.
         /// </summary>
         public bool startBackground = true;
 
@@ -36,13 +42,39 @@
         void Start()
         {
             if(startBackground){
-                StartCoroutine(StartBackground());
+                StartBackgroundCycle();
             }
 
         }
 
         /// <summary>
+        /// Starts cycling the background clips. If a cycle is already running it is restarted,
+        /// so only one cycle ever drives the audio source.
+        /// </summary>
+        public void StartBackgroundCycle()
+        {
+            if(backgroundRoutine != null){
+                StopCoroutine(backgroundRoutine);
+            }
+            backgroundRoutine = StartCoroutine(StartBackground());
+        }
+
+        /// <summary>
+        /// Stops cycling the background clips and silences the clip currently playing.
+        /// </summary>
+        public void StopBackgroundCycle()
+        {
+            if(backgroundRoutine != null){
+                StopCoroutine(backgroundRoutine);
+                backgroundRoutine = null;
+            }
+            audioSource.Stop();
+        }
+
+        /// <summary>
         /// Cycles and plays backGroundClips.
+        /// Started and stopped through StartBackgroundCycle and StopBackgroundCycle only,
+        /// so that a single cycle is tracked at a time.
         /// </summary>
         IEnumerator StartBackground()
         {
